Sinking an NPC the catalog does not know always pays a fixed 3 or 1 renown, while other awards are tunable. Let operators set both amounts in the ranking rules as unknownSink and unknownHeavySink, with today's values as defaults and negatives counting as zero.

SinkRenown first asks the NPC catalog and returns the type's own renown when the name is known. Only when the lookup gives nothing does it fall back to two literals, 3 for a name containing "Heavy" and 1 for any other. The awards for pvp, quests, treasure, events and bosses already live as fields in RankRules, so a server that rebalances those still has this one source of renown stuck in code.

I put the two amounts into RankRules next to the other awards instead of making them constants or an extra argument. A constant would still need a rebuild, and an argument would push the choice onto the caller, which passes just the name and multiplies the result. The comment on the rules says their field names are the JSON keys, so the new names have to be clear from the start, and no existing one may be renamed. An older file has neither key. The loading probably overlays the file on a fresh rules object, which would leave the defaults in force, but that is worth confirming. Saved rules will carry two more entries.

With the present lines an uncatalogued "Heavy Drifter" gives 3 and "Drifter" gives 1, whatever the rules say. With the defaults both results stay the same. If an operator sets unknownHeavySink to 8, "Heavy Drifter" gives 8 while "Drifter" still gives 1. A value of -2 would otherwise turn a sinking into a loss of renown, so I floor the award at zero; zero itself remains a legitimate way to switch the fallback off. Catalogued NPCs return before any of this and are not floored.

A test should pin the two defaults, an override of each amount on its own, the negative case, and a catalogued name ignoring both settings. The null requirement on npcName stays, since Contains is still called on it directly. EventManager sets some rules by name at run time; offering these two there as well would be a separate step, and the rules file is enough for this need.

@@ -35,9 +35,12 @@
         {
             NpcType type = NpcCatalog.FromName(npcName);
             if (type != null) return type.renown;
-            // A name the NPC catalog does not know is worth 3 renown if it contains "Heavy",
-            // otherwise 1; npcName must be non-null.
-            return npcName.Contains("Heavy") ? 3L : 1L;
+            // A name the NPC catalog does not know earns a flat award from the rules:
+            // unknownHeavySink if it contains "Heavy" (3 by default), otherwise unknownSink
+            // (1 by default); npcName must be non-null.
+            long award = npcName.Contains("Heavy") ? Rules.unknownHeavySink : Rules.unknownSink;
+            // A negative setting must not turn a sinking into a loss of renown.
+            return Math.Max(0L, award);
         }
 
         public static int RankOf(long renown)
@@ -157,6 +160,14 @@
             /// existing files.
             /// </summary>
             public long pvp = 10, quest = 5, treasure = 1, eventReward = 5, boss = 15;
+            /// <summary>
+            /// Renown for sinking an NPC whose name the NPC catalog does not know.
+            /// </summary>
+            public long unknownSink = 1;
+            /// <summary>
+            /// The same award when that unknown name contains "Heavy".
+            /// </summary>
+            public long unknownHeavySink = 3;
             public float pvpRepeatWindowMinutes = 30f;
             public float pvpRepeatFactor = 0.5f;
             public int pvpRepeatMax = 4;
